Exporting a vehicle's attachments takes two calls per attachment: one that renders the poster or overlay, and one that turns the bytes into a URL. If the artwork renders nothing, the stored photo's URL comes back and looks like any other result, so an export can send out a plain photo where a poster was meant. Let an export hand over a set of attachments for one vehicle and get back, in the same order, each URL, whether it came from a poster, an overlay or the stored photo, and whether expected artwork is missing. Existing calls must behave as they do now.

Today the work on one exported attachment is split in two. GenerateDynamicBytesIfApplicable produces rendered bytes or null, and GenerateVehicleAttachmentUrl takes those bytes and either uploads them or falls back to the stored AttachmentUrl. Nothing in the file joins the two, so each export that wants URLs for a vehicle has to write the same loop and carry the bytes across itself. The listing agent interface, for one, calls the rendering method per attachment with both ignore flags set to false.

The awkward part is what gets lost between the two calls. The rendering method returns null in quite different situations: posters are ignored, no overlay is set, the attachment is unknown, or a poster or overlay did apply and its output was empty. The last case is folded into the others on purpose, by the check that treats an empty array like no output. The URL method then sees no bytes and returns the stored URL. That is a sensible fallback, but the caller receives a plain string and cannot tell it from the normal case.

Take an attachment A with a poster assigned and a stored URL ending in a.jpg, and suppose the poster renders to an empty array. Under the present lines the rendering method reaches the poster branch, finds a length of zero and returns null. The URL method skips the upload and returns the stored a.jpg URL. The export goes out with the bare photo, and nothing in the returned value says that a poster was meant to be there.

With the new method the same attachment still gets the a.jpg URL, because the fallback itself is right. Its entry, though, has Source set to StoredUrl and ArtworkMissing set to true. An attachment with no poster and no overlay also reports StoredUrl, but with ArtworkMissing false. That one boolean is the distinction missing today, and the caller can decide whether to hold the export back, warn, or carry on.

A second example covers the good path. Attachment B has no poster, is of type ImageType1, has a stored URL, and the vehicle has Overlay1Id set. If the overlay yields bytes and the default extension is .jpg, both the old pair of calls and the new method upload a blob named with B's id plus .jpg and return the Url of the uploaded document. The new entry adds Source equal to Overlay and ArtworkMissing equal to false.

I could simply write a loop that calls the two public methods in turn. That gives the convenience but not the information, since the null has already lost its meaning by the time it comes back. Guessing afterwards from PosterId would cover posters only; for overlays the loop would have to repeat the choice between Overlay1Id and Overlay2Id. Two copies of that rule would sooner or later disagree, so I want the decision made once, where the rendering happens.

So I move the choice and the rendering into a private helper that works on an attachment already loaded, and that names the applicable artwork through an out parameter before it looks at the output. GenerateDynamicBytesIfApplicable keeps its signature and its opening check, loads the attachment as before, and hands over to the helper without using the source. The out parameter suits an internal detail like this better than a result type of its own.

The ignore flags need care. With ignorePosters set and a poster assigned, the present method returns null at once and does not fall back to overlays. The new method has no such opening check, so the helper has to honour the flag itself: inside the poster branch it does nothing when posters are ignored, and the overlay branch stays unreachable for that attachment. The source then stays None, so ArtworkMissing is false. That is right, because the caller asked for no poster.

The overlay conditions carry over unchanged. A blank AttachmentUrl means there is no image to lay anything over, so no overlay applies and nothing counts as missing. An empty overlay id gives the same answer. Only once an overlay id is found does the helper set the source to Overlay, then download the image and apply the overlay. If that yields null or an empty array, the helper returns null while the source still says Overlay.

The URL half gets the same treatment. Uploading the bytes or falling back to the stored URL moves into a second private helper that takes the loaded attachment and the image configuration. GenerateVehicleAttachmentUrl calls it inside its existing null check, so the blob name, the folder and the fallback are identical. The new method passes one configuration object to every item, and it uses the same loaded attachment for rendering and for the URL instead of leaving each step to find its own.

The result has one entry per attachment passed in, in the order given. An unknown attachment is not dropped: it gets an entry with a null Url and Source None, so the caller can match results to input by position. Each entry also carries the DOVehicleAttachmentMeta it belongs to, which saves a lookup and avoids copying individual fields. An attachment that exists but has neither artwork nor a stored URL also ends as None, and ArtworkMissing tells whether a poster was expected there.

Two things I deliberately leave plain. An exception from rendering or uploading passes through and ends the run, as it would end a caller's loop around the existing methods; swallowing it would hide faults behind the same flag as empty output. And the vehicle has to be loaded already. The rendering method can load a missing one from the meta, but the upload folder is built from the vehicle itself, and the set is meant for a single vehicle, so I state the requirement in the summary.

Compatibility is mostly a matter of not touching signatures. Both public methods keep their parameters and return types, and the rendering method still returns only null or a non-empty array. The source enumeration and the result class sit inside BRVehicle, which keeps them next to the method that fills them and out of the wider namespace. The result's setters are internal, so other assemblies can read an outcome but not alter it.

A test should pin the five outcomes separately: poster, overlay, stored URL with nothing expected, stored URL with artwork missing, and an unknown attachment. It should mix them in one call and check count and order. One case should set ignorePosters on an attachment that has a poster while the vehicle also has an overlay, and expect the stored URL with no missing flag. Finally, the two older methods should be checked against the same inputs, so that their answers stay what they are today.

@@ -2,11 +2,14 @@
  * Builds per-vehicle export artwork and publishes it to cloud storage for an export spec.
  * GenerateDynamicBytesIfApplicable produces rendered bytes from a poster or an image overlay.
  * GenerateVehicleAttachmentUrl then uploads those bytes, or falls back to the attachment's stored
- * URL. Thumbnails and arbitrary documents are uploaded the same way. Every upload goes through
+ * URL. GenerateVehicleAttachmentExports does both steps for a set of attachments and reports where
+ * each URL comes from.
+ * Thumbnails and arbitrary documents are uploaded the same way. Every upload goes through
  * UploadVehicleGeneratedAttachments into the folder built by GenerateExportSpecUploadPath. Poster
  * rendering runs on the calling thread's WPF dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GarveRo.Core.DataAccess;
 using GarveRo.Core.DataObjects;
@@ -35,6 +38,29 @@
         private const string BlobThumbnailFilename = "{0}-{1}{2}";
 
         /// <summary>
+        /// Names where the URL of an exported attachment comes from; None means there is no URL.
+        /// </summary>
+        public enum AttachmentExportSource
+        {
+            None,
+            StoredUrl,
+            Poster,
+            Overlay
+        }
+
+        /// <summary>
+        /// The outcome for one exported attachment. ArtworkMissing is true when a poster or overlay
+        /// applied but rendered nothing, so that Url is the plain stored one or null.
+        /// </summary>
+        public class VehicleAttachmentExport
+        {
+            public DOVehicleAttachmentMeta AttachmentMeta { get; internal set; }
+            public string Url { get; internal set; }
+            public AttachmentExportSource Source { get; internal set; }
+            public bool ArtworkMissing { get; internal set; }
+        }
+
+        /// <summary>
         /// Renders a poster layout, held as a XAML string in the lookup's Comment, into a bitmap
         /// with the vehicle's values substituted for its wildcards; returns null if rendering
         /// yields nothing.
@@ -104,6 +130,9 @@
             return string.Format(ExportSpecUploadPath, ExportSpecUploadPathPrefix, exportSpec.ExportSpecId, vehicle.VehicleId);
         }
 
+        /// <summary>
+        /// Renders one attachment without uploading it; the result is null or a non-empty array.
+        /// </summary>
         public byte[] GenerateDynamicBytesIfApplicable(DOVehicle vehicle, DOVehicleAttachmentMeta vehicleAttachmentMeta, bool ignorePosters, bool ignoreOverlays)
         {
             // With ignorePosters set and a poster assigned, the method returns null at once and
@@ -119,37 +148,12 @@
 
                 if (vehicle != null)
                 {
-                    byte[] dynamicAttachmentBytes = null;
-
                     var vehicleAttachment = this.DAVehicle.SelectWhereSingleObject<DOVehicleAttachment>(DOVehicleAttachment.FilterIdIn, vehicleAttachmentMeta.VehicleAttachmentId);
 
                     if (vehicleAttachment != null)
                     {
-                        // A poster takes precedence, and overlays are only considered when no
-                        // poster is set.
-                        if(vehicleAttachmentMeta.PosterId != Guid.Empty)
-                        {
-                            dynamicAttachmentBytes = ApplyVehiclePoster(vehicle, vehicleAttachmentMeta.PosterId);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(vehicleAttachment?.AttachmentUrl) && !ignoreOverlays)
-                        {
-                            // ImageType1 attachments use Overlay1Id, and every other attachment
-                            // type uses Overlay2Id.
-                            var overlayDocumentId = vehicleAttachmentMeta.AttachmentType == AttachmentType.ImageType1 ? vehicle.Overlay1Id : vehicle.Overlay2Id;
-
-                            if (overlayDocumentId != Guid.Empty)
-                            {
-                                var attachmentBytes = this.BRAzure.DownloadVehicleAttachment(vehicleAttachment);
-                                dynamicAttachmentBytes = ApplyImageOverlay(vehicle, vehicleAttachmentMeta.AttachmentType, attachmentBytes, vehicleAttachmentMeta.PosterId);
-                            }
-                        }
-
-                        // Empty output is treated like no output, so callers only ever see null or
-                        // a non-empty array.
-                        if(dynamicAttachmentBytes != null && dynamicAttachmentBytes.Length > 0)
-                        {
-                            return dynamicAttachmentBytes;
-                        }
+                        AttachmentExportSource artworkSource;
+                        return RenderAttachmentArtwork(vehicle, vehicleAttachment, vehicleAttachmentMeta, ignorePosters, ignoreOverlays, out artworkSource);
                     }
                 }
             }
@@ -158,6 +162,44 @@
         }
 
         /// <summary>
+        /// Renders the poster or overlay of one loaded attachment. artworkSource names the artwork
+        /// that applies, also when rendering it yields nothing and the result is null.
+        /// </summary>
+        private byte[] RenderAttachmentArtwork(DOVehicle vehicle, DOVehicleAttachment vehicleAttachment, DOVehicleAttachmentMeta vehicleAttachmentMeta, bool ignorePosters, bool ignoreOverlays, out AttachmentExportSource artworkSource)
+        {
+            byte[] artworkBytes = null;
+            artworkSource = AttachmentExportSource.None;
+
+            // A poster takes precedence, and overlays are only considered when no poster is set,
+            // even if posters are ignored.
+            if (vehicleAttachmentMeta.PosterId != Guid.Empty)
+            {
+                if (!ignorePosters)
+                {
+                    artworkSource = AttachmentExportSource.Poster;
+                    artworkBytes = ApplyVehiclePoster(vehicle, vehicleAttachmentMeta.PosterId);
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(vehicleAttachment.AttachmentUrl) && !ignoreOverlays)
+            {
+                // ImageType1 attachments use Overlay1Id, and every other attachment type uses
+                // Overlay2Id.
+                var overlayDocumentId = vehicleAttachmentMeta.AttachmentType == AttachmentType.ImageType1 ? vehicle.Overlay1Id : vehicle.Overlay2Id;
+
+                if (overlayDocumentId != Guid.Empty)
+                {
+                    artworkSource = AttachmentExportSource.Overlay;
+                    var attachmentBytes = this.BRAzure.DownloadVehicleAttachment(vehicleAttachment);
+                    artworkBytes = ApplyImageOverlay(vehicle, vehicleAttachmentMeta.AttachmentType, attachmentBytes, vehicleAttachmentMeta.PosterId);
+                }
+            }
+
+            // Empty output is treated like no output, so callers only ever see null or a
+            // non-empty array.
+            return artworkBytes != null && artworkBytes.Length > 0 ? artworkBytes : null;
+        }
+
+        /// <summary>
         /// Uploaded generated bytes take precedence over the stored URL. With no bytes and a blank
         /// AttachmentUrl, or an unknown attachment id, the result is null.
         /// </summary>
@@ -169,22 +211,49 @@
 
             if (vehicleAttachment != null)
             {
-                if (outputAttachmentBytes != null && outputAttachmentBytes.Length > 0)
-                {
-                    // The blob is named by attachment id plus the configured default image
-                    // extension, for example "<id>.jpg" under the spec/vehicle folder.
-                    var doDocument = UploadVehicleGeneratedAttachments(GenerateExportSpecUploadPath(exportSpec, vehicle), string.Format(BlobFilename, vehicleAttachment.VehicleAttachmentId, configImage.DefImageExt), outputAttachmentBytes);
-
-                    return doDocument.Url;
-                }
-
-                if(!string.IsNullOrWhiteSpace(vehicleAttachment.AttachmentUrl))
-                {
-                    return vehicleAttachment.AttachmentUrl;
-                }
+                return ResolveAttachmentExportUrl(vehicle, vehicleAttachment, outputAttachmentBytes, configImage, exportSpec);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Renders and publishes a set of attachments of one vehicle, which must be loaded already.
+        /// The result has one entry per given attachment, in the given order; an unknown attachment
+        /// is reported with a null Url. An exception ends the whole run.
+        /// </summary>
+        public List<VehicleAttachmentExport> GenerateVehicleAttachmentExports(DOVehicle vehicle, IEnumerable<DOVehicleAttachmentMeta> vehicleAttachmentMetas, bool ignorePosters, bool ignoreOverlays, DOExportSpec exportSpec)
+        {
+            var attachmentExports = new List<VehicleAttachmentExport>();
+            DOConfigImage configImage = this.BREnvironment.SelectConfigImage();
+
+            foreach (var vehicleAttachmentMeta in vehicleAttachmentMetas)
+            {
+                var attachmentExport = new VehicleAttachmentExport { AttachmentMeta = vehicleAttachmentMeta };
+                var vehicleAttachment = this.DAVehicle.SelectWhereSingleObject<DOVehicleAttachment>(DOVehicleAttachment.FilterIdIn, vehicleAttachmentMeta.VehicleAttachmentId);
+
+                if (vehicleAttachment != null)
+                {
+                    AttachmentExportSource artworkSource;
+                    var artworkBytes = RenderAttachmentArtwork(vehicle, vehicleAttachment, vehicleAttachmentMeta, ignorePosters, ignoreOverlays, out artworkSource);
+
+                    attachmentExport.Url = ResolveAttachmentExportUrl(vehicle, vehicleAttachment, artworkBytes, configImage, exportSpec);
+                    attachmentExport.ArtworkMissing = artworkBytes == null && artworkSource != AttachmentExportSource.None;
+
+                    if (artworkBytes != null)
+                    {
+                        attachmentExport.Source = artworkSource;
+                    }
+                    else if (attachmentExport.Url != null)
+                    {
+                        attachmentExport.Source = AttachmentExportSource.StoredUrl;
+                    }
+                }
+
+                attachmentExports.Add(attachmentExport);
+            }
+
+            return attachmentExports;
         }
 
         /// <summary>
@@ -220,10 +289,24 @@
             return null;
         }
 
+        private string ResolveAttachmentExportUrl(DOVehicle vehicle, DOVehicleAttachment vehicleAttachment, byte[] outputAttachmentBytes, DOConfigImage configImage, DOExportSpec exportSpec)
+        {
+            if (outputAttachmentBytes != null && outputAttachmentBytes.Length > 0)
+            {
+                // The blob is named by attachment id plus the configured default image
+                // extension, for example "<id>.jpg" under the spec/vehicle folder.
+                var doDocument = UploadVehicleGeneratedAttachments(GenerateExportSpecUploadPath(exportSpec, vehicle), string.Format(BlobFilename, vehicleAttachment.VehicleAttachmentId, configImage.DefImageExt), outputAttachmentBytes);
+
+                return doDocument.Url;
+            }
+
+            return !string.IsNullOrWhiteSpace(vehicleAttachment.AttachmentUrl) ? vehicleAttachment.AttachmentUrl : null;
+        }
+
         public DOCloudDocument UploadVehicleGeneratedAttachments(string directoryName, string blobFileName, byte[] sourceFileBytes)
         {
             // All generated uploads share these fixed arguments; the returned document's Url is
-            // what the Generate methods return.
+            // what the Generate methods return or report.
             return this.BRAzure.UploadDocumentPublic(directoryName, blobFileName, sourceFileBytes, DocumentCategory.None, string.Empty, true);
         }
     }
